There is no way to rename a standard-part connection. The only route today is to delete the connection and add it again, which drops every part linked to it and gives it a new index. A rename is needed that keeps the index and those part links.

Each connection lives in `conns` as an (index, name, assemblyUid) tuple. Parts refer to a connection only through its stable index. `DeleteConn` finds the entry with `GetConnIndex`, removes it, and then removes every part whose `connIndex` matches. `AddConn` hands out `nextConnIndex++` for any pair it has not seen before. So renaming today means calling DeleteConn and then AddConn. Take conns [(0,"Flange","U1"),(1,"Bolt","U1")] with nextConnIndex 2 and two parts on index 0. DeleteConn("Flange","U1") removes both parts, and AddConn("Flange2","U1") returns 2. The caller then has to find and re-add every part itself. The data model already keeps the name separate from the link, so changing only the name in place is the natural fix.

I am adding a public `RenameConn(name, assemblyUid, newName)`. It reuses the private `GetConnIndex` overload to get both the stable index and the list position, then writes a new tuple into `conns[listIndex]`. Tuples are value types, so assigning the slot is the way to change the name. The index is kept and the stored `assemblyUid` is kept with its original casing. `parts` is never touched. With the example above, after RenameConn("Flange","U1","Flange2") conns holds (0,"Flange2","U1"), both parts still point at 0, and nextConnIndex stays 2. An unknown pair returns false and changes nothing, the same way DeleteConn quietly ignores unknown pairs. The bool simply tells the caller whether anything was renamed.

The edge case that matters is a collision. GetConnIndex matches name and UID ignoring case, so renaming onto a name that another connection with the same UID already uses would leave two entries it cannot tell apart. In the example, RenameConn("Flange","U1","bolt") finds index 1 for the new pair, which is not 0, so it throws an ArgumentException. A rename that changes only the case finds the connection's own index and is allowed. A blank newName throws ArgumentNullException, matching the other guards. As with the other mutators, nothing is persisted until Save, so the file header comment that lists the list-only mutators has to include the new method. Tests should cover: the parts and index surviving a rename, the false return for an unknown pair, the clash throwing, and a case-only rename succeeding.

@@ -3,8 +3,8 @@
  * "SspStdPartRefs" on that assembly. Each connection is a name plus an assembly UID with a stable
  * integer index, and each part entry links a component's persist reference to one of those
  * indexes. The constructor loads any existing feature into two in-memory lists. AddConn, AddParts,
- * DeleteParts and DeleteConn change only those lists, and nothing reaches the document until Save
- * rewrites the whole tree.
+ * DeleteParts, DeleteConn and RenameConn change only those lists, and nothing reaches the document
+ * until Save rewrites the whole tree.
  */
 using Zenledex.Core.Wrapper;
 
@@ -163,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Gives an existing connection a new name while keeping its index, so every part linked to
+		/// it stays linked. Returns false when no connection matches name and assemblyUid.
+		/// </summary>
+		public bool RenameConn(string name, string assemblyUid, string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentNullException(nameof(newName));
+
+			int? index = GetConnIndex(name, assemblyUid, out int listIndex);
+			if (index is null)
+				return false;
+
+			// Renaming onto another connection with the same UID would leave two entries that
+			// GetConnIndex cannot tell apart.
+			int? clash = GetConnIndex(newName, assemblyUid, out _);
+			if (clash is not null && clash != index)
+				throw new ArgumentException("A connection with this name and assembly UID exists already.", nameof(newName));
+
+			conns[listIndex] = (index.Value, newName, conns[listIndex].assemblyUid);
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a new Connection, or if it exists already, returns the existing index.
 		/// </summary>
 		/// <param name="name"></param>
